Loading a VnicRackServerDiscoveryProfile from XML is needlessly slow when maxPorts or policyLevel holds text that is not a valid number, such as an empty string or 70000 for maxPorts. Each such value costs a thrown and caught exception, although keeping the raw text as an extra property is an expected outcome. Loading runs for every element read, so large inventories pay this repeatedly. Make unparsable numbers cheap to load. The accepted values, the resulting fields, the extra property names and their raw text must all stay exactly as they are today.

The load code reads maxPorts with XmlConvert.ToUInt16 and policyLevel with XmlConvert.ToUInt32. Both throw when the text is not a number of the right size, and the surrounding catch (Exception) then stores the raw text in xtraProperty under the attribute name with its first letter capitalised. The outcome is deliberate, as the comment on the maxPorts case says, but it is reached by throwing.

That is the cost worth removing. Throwing and catching in .NET means allocating an exception, capturing a stack trace and unwinding, which is far more work than scanning a handful of digits. Loading handles one object per XML element, so a document holding many profiles with an empty or oversized number pays that price again for each of them. Well-formed numbers never reach the catch, so the gain lies entirely in the bad-value path. I have no measurements and do not claim a figure.

The direct remedy is to ask whether the text parses rather than to attempt it and recover. ushort.TryParse and uint.TryParse return false for the same inputs that make the corresponding Parse methods throw, provided they receive the same number styles and format provider. The case can then put the raw text aside itself and carry on to its break.

The choice of styles matters more than it looks. The short TryParse overload uses the current culture and also permits a leading sign, so it would accept "+5", which XmlConvert refuses. XmlConvert allows only leading and trailing white space around the digits and works with invariant formatting. I therefore pass exactly AllowLeadingWhite and AllowTrailingWhite together with the invariant culture, and hold the styles in one constant so that the two numeric cases cannot drift apart.

A second trap is the out argument. TryParse writes zero to it on failure, so handing it the field would overwrite whatever the field held. Today a throwing conversion never reaches the assignment, and the field keeps its earlier value. On a newly built object that is zero anyway, but a second load into the same instance would show the difference. Parsing into a local and assigning only on success preserves the present behaviour.

Take maxPorts="70000". Under the present lines XmlConvert.ToUInt16 throws an OverflowException, because a ushort ends at 65535, and the catch adds the key MaxPorts with the text 70000. Under the new lines TryParse returns false, the field is left alone, and the same key and text are added with nothing thrown. For maxPorts="64" both versions set the field to 64 and add no extra property.

An empty policyLevel works the same way. Now XmlConvert.ToUInt32 throws a FormatException and the catch stores PolicyLevel with an empty string; afterwards the uint parse simply returns false and the same entry is stored. A padded value such as " 3 " is accepted as 3 before and after, since white space on either side is allowed in both.

Storing the raw text would now be needed in four spots: the two numeric cases, the default case and the catch. I put that single statement into one small private method, so all of them build the key identically. I considered removing the try and catch altogether, since bad numbers were its everyday use, but it also covers anything else that fails while an attribute is being read, and dropping it would widen the change for no further speed. If adding the raw text itself fails, for instance because the key is already taken, the catch still tries the same call again, as it does for the default case now.

One comment on the writing side has to follow. Next to the line that writes maxPorts, it says that the number has the form XmlConvert.ToUInt16 reads back, and that conversion is no longer what does the reading. The statement about culture independence still holds, so only the reference to the reader needs rewording. The written value itself stays as it is. Nothing public changes either: the class factory still creates the object with its parameterless constructor.

A test should load elements with maxPorts set to "64", " 64 ", "65535", "65536", "70000", "+5", "-1" and an empty string, and check both the field and the extra property in each case. The first three set the field; the rest leave it untouched and keep the text under MaxPorts. The same set for policyLevel should use 4294967295 and 4294967296 as its edges. Loading a good value and then a bad one into the same instance pins down that the field survives a failure, and running the cases under a culture with unusual number formatting guards the invariant parsing. Counting first-chance exceptions during the bad-value loads would confirm the actual purpose.

@@ -8,6 +8,7 @@
  * range.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -283,8 +284,8 @@
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_MAXPORTS) != 0)
             {
-                // XmlConvert gives a culture-independent number, the form XmlConvert.ToUInt16
-                // reads back in LoadFromXml.
+                // XmlConvert gives a culture-independent number, the form the invariant-culture
+                // parse in LoadFromXml reads back.
                 w.WriteAttributeString("maxPorts", XmlConvert.ToString(this.maxPorts));
             }
 
@@ -364,9 +365,18 @@
 
                         case "maxPorts":
                             // An out-of-range or non-numeric value, such as 70000 for a ushort,
-                            // throws and is caught below, so the raw string lands in xtraProperty
-                            // instead.
-                            this.maxPorts = XmlConvert.ToUInt16(r.Value);
+                            // is refused without an exception: the field keeps its value and the
+                            // raw string lands in xtraProperty instead.
+                            ushort parsedPorts;
+                            if (ushort.TryParse(r.Value, XML_NUMBER_STYLES, CultureInfo.InvariantCulture, out parsedPorts))
+                            {
+                                this.maxPorts = parsedPorts;
+                            }
+                            else
+                            {
+                                this.KeepRawAttribute(r);
+                            }
+
                             break;
 
                         case "name":
@@ -374,7 +384,17 @@
                             break;
 
                         case "policyLevel":
-                            this.policyLevel = XmlConvert.ToUInt32(r.Value);
+                            // Handled like maxPorts, with the range of a uint.
+                            uint parsedLevel;
+                            if (uint.TryParse(r.Value, XML_NUMBER_STYLES, CultureInfo.InvariantCulture, out parsedLevel))
+                            {
+                                this.policyLevel = parsedLevel;
+                            }
+                            else
+                            {
+                                this.KeepRawAttribute(r);
+                            }
+
                             break;
 
                         case "policyOwner":
@@ -396,13 +416,15 @@
                         default:
                             // Unknown attribute names are kept with the first letter capitalised,
                             // so WriteXml can write them back.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            this.KeepRawAttribute(r);
                             break;
                     }
                 }
                 catch (Exception)
                 {
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // Numbers that do not parse are dealt with in their own cases, so only
+                    // unexpected failures arrive here.
+                    this.KeepRawAttribute(r);
                 }
             }
 
@@ -433,6 +455,21 @@
             }
         }
 
+        /// <summary>
+        /// White space around the digits is allowed, a sign or group separator is not; these are
+        /// the rules XmlConvert applies to unsigned integers.
+        /// </summary>
+        private const NumberStyles XML_NUMBER_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Stores the attribute the reader is positioned on as an extra property, with its text
+        /// unchanged and the first letter of its name capitalised.
+        /// </summary>
+        private void KeepRawAttribute(XmlReader r)
+        {
+            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+        }
+
         public static string MakeRn(string name)
         {
             // Builds the relative name from the naming pattern, for example name rack1 gives
